Anyone who wants the result of one entity search has to drive the provider by hand: reset it, replace the criteria, set the paging, fill the query, attach to the completion event, launch, then detach again. Nothing states the order, and a handler left attached receives later results that are not its own. Offer the whole search as a single awaitable call on any provider, taking the criteria, page and page size and giving back the completion data. It should refuse a provider that already has a listener. Existing providers and callers must keep working untouched.

The provider contract today is a set of separate steps. LaunchQuery sends whatever the query holds, FillQuery writes the criteria into it beforehand, and the ids arrive later through SearchCompleted. Page and PageSize are bare settable integers with no word on when to set them, and LaunchQuery carries no comment of its own. A caller who only wants the ids for some criteria has to know all of this and assemble it in the right order.

The search presenter shows what that costs: it resets the query, clears and adds search fields, fills, launches, and detaches its handler from SearchCompleted itself. That is reasonable for a dialog that lives as long as its provider. For code that needs one result it is a lot of ceremony, and the easy mistake is to forget the detach. The property AlreadySubscribeToSearchCompleted probably exists because that kind of mistake is a real concern here.

I want one call that takes the criteria, a page and a page size and returns a task. Adding it as an interface member is the obvious alternative, but SearchProviderBase implements IEntitySearchProvider, so a new member breaks it and any other implementer until each supplies a body. An extension method built only on the members that already exist gives every provider the feature at once and leaves the contract as it is.

The order inside the method matters. ResetQuery comes first, since a reset may well put paging back to its defaults. Then the old search fields are cleared and the new ones added, Page and PageSize are set, and only then does FillQuery run. If filling reads the paging, it finds the new values; if only the launch reads them, they are in place by then too. I put the same rule on Page and PageSize as a comment, for callers who go on driving the provider themselves.

Take one criterion with page 2 and page size 50. With the present members the caller writes each step, attaches a handler, and must detach it when the event arrives. With the new method, SearchAsync(criteria, 2, 50) sets Page to 2 and PageSize to 50 after the reset, fills and launches, and the task yields the event arguments once SearchCompleted is raised. I return the arguments whole instead of only the ids, so whatever else they carry about the outcome still reaches the caller.

Overlap is the case that needs care. The event does not say which launch it answers, so with two listeners on one provider, the first completion reaches both and one of them takes ids it never asked for. Today nothing in the interface prevents that. The new method checks AlreadySubscribeToSearchCompleted before it touches anything: a second SearchAsync while the first is still out finds the first one's handler attached and gets an InvalidOperationException, and the running query is left undisturbed. A provider that a dialog is listening to is refused for the same reason, which I think is right, because resetting its query would pull the search out from under it.

The handler detaches itself before it completes the task, so a continuation that runs straight away can start the next search on the same provider. Attaching only just before the launch means that a failure while filling leaves nothing behind; if LaunchQuery itself throws, the catch block detaches and rethrows. A provider that raises the event before LaunchQuery returns also works, since the handler is already in place and the returned task is simply finished. The criteria are copied into a list before the provider is touched, because AddSearchFields takes a list and a bad sequence should fail before anything is reset.

I considered a cancellation token and decide against it. LaunchQuery has no counterpart here that stops a query, so cancelling could only give up the wait. The abandoned query's completion would then land on whichever search listens next, which is exactly the mix-up the check is there to avoid. The price is that a query that never completes leaves its task pending, just as a handler waits forever today.

Tests with a small fake provider should pin the order of calls, with paging set between the reset and the fill, and that the task yields the same arguments object the event carried. They should also cover the refusal when a handler is attached, with no reset having happened, the detach after completion and after a throwing launch, and two searches one after the other. What still has to be checked is how the real provider treats two criteria with the same field name, since it keeps its fields in a dictionary keyed by string; the new method passes them on as they come.

@@ -1,6 +1,7 @@
 // Written from their callers in 049 (search dialog, presenter, providers and filters).
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Config;
 using Lantedor.Synergis.Common.Enumerations;
@@ -30,7 +31,10 @@
         /// <summary>Raised with the ids found once a query launched by <see cref="LaunchQuery"/> completes.</summary>
         event EventHandler<EntityQueryCompletedEventArgs> SearchCompleted;
 
-        /// <summary>True when a handler is attached to <see cref="SearchCompleted"/>.</summary>
+        /// <summary>
+        /// True when a handler is attached to <see cref="SearchCompleted"/>. The event does not tell which launch it
+        /// answers, so <see cref="EntitySearchProviderExtensions.SearchAsync"/> refuses a provider that has one.
+        /// </summary>
         bool AlreadySubscribeToSearchCompleted { get; }
 
         /// <summary>The columns of the results.</summary>
@@ -45,8 +49,10 @@
         /// <summary>The name of the results column holding the entity ids.</summary>
         string IdColumnName { get; }
 
+        /// <summary>The page of results to ask for. Set it after a reset and before <see cref="FillQuery"/>.</summary>
         int Page { get; set; }
 
+        /// <summary>The number of results in a page. Set it after a reset and before <see cref="FillQuery"/>.</summary>
         int PageSize { get; set; }
 
         StringSearchMode SearchMode { get; set; }
@@ -62,6 +68,7 @@
         /// <summary>Writes the search criteria into the query.</summary>
         void FillQuery();
 
+        /// <summary>Sends <see cref="Query"/> as it stands; the ids come with <see cref="SearchCompleted"/>.</summary>
         void LaunchQuery();
 
         /// <summary>Loads the data of the entities found, before they are read one by one.</summary>
@@ -71,6 +78,54 @@
         void ResetQuery();
     }
 
+    /// <summary>Runs a whole search on a provider as one awaitable call.</summary>
+    public static class EntitySearchProviderExtensions
+    {
+        /// <summary>
+        /// Replaces the provider's query and criteria, launches the search and gives the data of its completion.
+        /// The provider must have no other listener, and no query still running, until the task ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A handler is already attached to the provider.</exception>
+        public static Task<EntityQueryCompletedEventArgs> SearchAsync(this IEntitySearchProvider provider, IEnumerable<ISearchCriteria> criteria, int page, int pageSize)
+        {
+            List<ISearchCriteria> searchFields = new List<ISearchCriteria>(criteria);
+
+            if (provider.AlreadySubscribeToSearchCompleted)
+            {
+                throw new InvalidOperationException("The search provider already has a listener for its results.");
+            }
+
+            provider.ResetQuery();
+            provider.ClearSearchFields();
+            provider.AddSearchFields(searchFields);
+            provider.Page = page;
+            provider.PageSize = pageSize;
+            provider.FillQuery();
+
+            var completion = new TaskCompletionSource<EntityQueryCompletedEventArgs>();
+            EventHandler<EntityQueryCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                // Detach first: a continuation may start the next search right away.
+                provider.SearchCompleted -= handler;
+                completion.TrySetResult(e);
+            };
+
+            provider.SearchCompleted += handler;
+            try
+            {
+                provider.LaunchQuery();
+            }
+            catch
+            {
+                provider.SearchCompleted -= handler;
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
+
     /// <summary>Creates the search provider that suits a set of entity types.</summary>
     public interface ISearchService
     {
